The payroll grid can show a relieving date that doesn't belong to the resignation that makes the row EOS. Both the processing and the display query join PayEtEmpResignTermination by taking whichever row the database happens to return first for the employee. There is no condition and no ordering.

An employee can have an old accepted resignation and a newer pending one. That employee is flagged EOS but may show, and be processed with, the old date. The row chosen should be deterministic, and when an EOS row exists the date should come from it.

Both query branches join the resignation table the same way: Reg.ID is the result of "Select Top 1 ID From PayEtEmpResignTermination Where EmpID = Emp.ID Limit 1". There is no filter beyond the employee and no Order By. Which row comes back is left to the database's plan and storage order. Reg.ReleivingDate is selected from that row in both branches.

The EOS column is a separate count over the same table. It counts rows where ISNULL(Acceptance,0) = 0 and ReleivingDate IS NOT NULL. So the status and the date are taken from two independent views of the same rows. Nothing ties the date to the row that caused the status.

The mismatch is easy to build. Suppose an employee has row A with a non-zero Acceptance and ReleivingDate 2023-03-31, and row B with Acceptance null and ReleivingDate 2024-06-30. EOS counts 1, so in display mode Status becomes "EOS". Reg may still be row A, so the grid shows 2023-03-31 as the relieving date of a pending exit. That date is from an exit that was already settled.

In process mode the same row reaches FWPayrollFunction.ProcessPayRoll with the rest of the data row. ProcessPayRoll probably uses ReleivingDate when it works out the last month's pay, so the wrong row can affect figures as well as the display.

I want the join to pick a row in a fixed order that agrees with the EOS test. The first rank is any row that meets the EOS condition. Next comes any other row that has a relieving date. Rows without one come last. Within a rank, the latest ReleivingDate wins.

For the example above, row B ranks first, so both modes see 2024-06-30. An employee with two accepted rows dated 2022-01-31 and 2024-01-31 gets 2024-01-31. Today that case is a coin toss. An employee whose only row has Acceptance null and no relieving date gets EOS 0 and an empty date, both before and after the change.

I considered restricting the join to rows that satisfy the EOS condition. That would be the narrowest reading of "match the EOS row". But it would silently drop the relieving date for every employee whose resignation has already been accepted. The display path shows that date today for such employees, and the processing path passes it on. Losing it would be a visible regression unrelated to the bug. The ranked order keeps every employee who has a date today still having one, and only fixes which date it is.

I also thought about ordering by ID descending to mean "most recent". The LANRERIAGuidConstants naming suggests the IDs are probably GUIDs, and ordering GUIDs says nothing about age. ReleivingDate is the column that carries meaning here.

Null handling in the ordering matters. These queries use both Top and Limit and wrap dates in LANRERIA_QUERY_FORMATDATE, which suggests they are translated for more than one database engine. Engines disagree on where nulls sort in a descending order. If I relied on "ReleivingDate Desc" alone, an engine that puts nulls first could pick a dateless row over a dated one. The CASE rank puts the null-date rows into their own last group, so the descending sort only ever compares non-null dates where it matters. Within the last group every candidate has a null date anyway, so the choice does not affect ReleivingDate.

The second part of the fix is keeping the two branches from drifting. The EOS subquery is written out twice today and the Reg join twice, with identical text that has to be kept in step by hand. I will build the EOS condition, the EOS column and the Reg join once, before the IsProcess branch, and use them in both queries.

The EOS count keeps exactly the same condition text, so its value does not change for any employee. The join's ranking reuses that same condition, which is what makes "the row that counts towards EOS" one definition instead of two. Unqualified column names inside the subqueries resolve to PayEtEmpResignTermination, the innermost table, as they do today. Emp.ID is still correlated from the outer query.

I have to be careful with spacing because these fragments are concatenated into longer SQL strings. The condition carries a leading and a trailing space, so "And" + condition + ") as EOS" and "Case When" + condition + "Then 0" both come out well formed. The EOS column fragment ends in ", " like the inline version did. It can sit where the old subquery sat in the process select list and after BankName in the display select list, and the next pieces (" Emp.PayMode..." in each branch) still follow correctly.

Nothing else in the query changes. The Posting, attendance, salary and LWF joins, the WHERE clauses, the filter placement and the Order By Emp.Name, Emp.ID stay as they are. The column set returned to the loop is the same, so the mapping code keeps reading "EOS" and "ReleivingDate" under the same names. The JSON shape of LANRERIAPayrollProcessDetail does not change. Callers of Display_PayrollProcess, such as the payroll tests that go through the service by name, keep the same signature and return conventions. Only the ReleivingDate value changes, and only for employees with more than one resignation row.

Two comments in the display branch describe this behaviour and become wrong. One says relieving date "comes from the first PayEtEmpResignTermination row found". The other describes the EOS mark without relating it to the date. I will rewrite both to say how the row is chosen.

For a test, the resignation endpoint SaveUpdate_Resignation is already exercised by the masters tests, so the setup is available. The case to pin down is one employee with an older accepted resignation and a newer pending one that has a relieving date. Display_PayrollProcess with IsProcess false should report Status "EOS" and the pending row's date, independent of insertion order. To guard against order-dependent luck, the test should insert the rows in both orders.

A second case should have two accepted resignations and expect the later date. A third should have no resignation at all and expect EOS not set and an empty relieving date. That confirms the shared EOS fragment did not alter the count.

@@ -60,6 +60,20 @@
                 strFilter += LANRERIAWebGenericUtility.AddFilter("Emp.ID", Filter.EmployeeIDs);
                 strFilter += FWPayrollFunction.GetEmployeeFilter(Filter);
 
+                // A resignation or termination counts towards EOS when it is not yet accepted and
+                // carries a relieving date. Both queries use this one condition for the EOS count.
+                string strEOSCondition = " ISNULL(Acceptance,0) = 0 And ReleivingDate IS NOT NULL ";
+                string strEOSColumn = " (Select Count(*) From PayEtEmpResignTermination Where EmpID = Emp.ID And" + strEOSCondition + ") as EOS, ";
+
+                // Reg supplies ReleivingDate in both modes. An employee can have several
+                // PayEtEmpResignTermination rows, so the row is picked in a fixed order: first a row
+                // that meets the EOS condition, then any other row with a relieving date, then the
+                // rest, and within each group the latest relieving date. This keeps the date shown
+                // or processed in line with the EOS status, and rows without a date never win over
+                // dated ones whatever the database does with nulls in a descending sort.
+                string strResignJoin = " LEFT OUTER JOIN PayEtEmpResignTermination Reg ON Reg.ID = (Select Top 1 ID From PayEtEmpResignTermination Where EmpID = Emp.ID " +
+                    " Order By Case When" + strEOSCondition + "Then 0 When ReleivingDate IS NOT NULL Then 1 Else 2 End, ReleivingDate Desc Limit 1) ";
+
                 // objMonthPeriod's ToDate is used only as the joining-date cutoff, so employees
                 // who join by the end of that period are included.
                 LANRERIAPeriod objMonthPeriod = FWPayrollFunction.GetPayrollMonthPeriod(extendedData, Month, Year, false);
@@ -106,7 +120,7 @@
                         
                         " (Select Sum(NetPaid) From PayEtArrear Where EmpID = Emp.ID And PayMonth = " + Month + " And PayYear = " + Year + ") as Arrear, " +
                         
-                        " (Select Count(*) From PayEtEmpResignTermination Where EmpID = Emp.ID And ISNULL(Acceptance,0) = 0 And ReleivingDate IS NOT NULL) as EOS, " +
+                        strEOSColumn +
                         
                         " Emp.PayMode, LWF.LWFEmployee as LWFAmount, LWF.LWFEmployer as LWFEmployerAmount, " +
                         
@@ -117,7 +131,7 @@
 
                         " LEFT OUTER JOIN PayMstEmployeePosting Posting ON Posting.ID = (Select Top 1 ID From PayMstEmployeePosting Where EmpID = Emp.ID And EffectiveFrom <= LANRERIA_QUERY_FORMATDATE(" + objMonthPeriodPaid.ToDate + ") Order By EffectiveFrom Desc Limit 1) " +
 
-                        " LEFT OUTER JOIN PayEtEmpResignTermination Reg ON Reg.ID = (Select Top 1 ID From PayEtEmpResignTermination Where EmpID = Emp.ID Limit 1) " +
+                        strResignJoin +
 
                         " " + LANRERIAGuidConstants.strEmpJoining + " LEFT OUTER JOIN PayEtAttendenceMonthly MonAtt ON MonAtt.ID = (Select Top 1 ID From PayEtAttendenceMonthly Where EmpID = Emp.ID " +
                         " And Month = " + Month + " And Year = " + Year + " Limit 1)" +
@@ -135,7 +149,7 @@
                            strFilter + " Order By Emp.Name, Emp.ID ";
                 }
                 else
-                    strQuery = " Select " + LANRERIAGuidConstants.strEmpColumn + " PP.*, Reg.ReleivingDate, MstReferenceBank.Name as BankName, (Select Count(*) From PayEtEmpResignTermination Where EmpID = Emp.ID And ISNULL(Acceptance,0) = 0 And ReleivingDate IS NOT NULL) as EOS, " +
+                    strQuery = " Select " + LANRERIAGuidConstants.strEmpColumn + " PP.*, Reg.ReleivingDate, MstReferenceBank.Name as BankName, " + strEOSColumn +
                         " Emp.PayMode, Emp.Perquisite, " +
 
                         " (Select Sum(NetPaid) From PayEtArrear Where EmpID = Emp.ID And PayMonth = " + Month + " And PayYear = " + Year + ") as Arrear " +
@@ -144,7 +158,7 @@
 
                         " LEFT OUTER JOIN PayMstEmployee Emp ON Emp.ID = PP.EmpID " +
 
-                        " LEFT OUTER JOIN PayEtEmpResignTermination Reg ON Reg.ID = (Select Top 1 ID From PayEtEmpResignTermination Where EmpID = Emp.ID Limit 1) " +
+                        strResignJoin +
 
                         " LEFT OUTER JOIN MstReferenceBank ON MstReferenceBank.ID = PP.BankID " +
 
@@ -203,7 +217,8 @@
 
                         objClass.SalaryInfo.TotalEarning = LANRERIAConvert.ToDouble(drwCurrentRow["GrossEarning"]);
                         // Any resignation or termination not yet accepted that has a relieving
-                        // date marks the row EOS. Otherwise Status is left at its default.
+                        // date marks the row EOS, and the Reg row then is such a resignation.
+                        // Otherwise Status is left at its default.
                         if(LANRERIAConvert.ToInt32(drwCurrentRow["EOS"]) != 0) objClass.Status = "EOS";
 
                         objClass.SalaryInfo.OTAmount = LANRERIAConvert.ToDouble(drwCurrentRow["OTAmount"]);
@@ -265,8 +280,9 @@
                         // kept as the display text next to the ID.
                         objClass.Bank.SetValue(LANRERIAConvert.ToString(drwCurrentRow["BankID"]), LANRERIAConvert.ToString(drwCurrentRow["BankName"]));
 
-                        // Relieving date comes from the first PayEtEmpResignTermination row found
-                        // for the employee and is converted to a date string.
+                        // Relieving date comes from the Reg row chosen by the shared join: a row
+                        // that counts towards EOS when there is one, otherwise the row with the
+                        // latest relieving date. It is converted to a date string.
                         objClass.ReleivingDate = LANRERIAConvert.ToDateTimeString(drwCurrentRow["ReleivingDate"]);
                     }
 
